A detail beam accepts NaN or infinity as its angle or as either coordinate. The bad number is stored silently, carried into the direction vectors and later into rotations and drawn points, far from where it came in. Assigning such a value should fail at once with ArgumentOutOfRangeException naming the property, leaving the beam as it was. Converting units must be equally safe: if a coordinate or the angle cannot be expressed as a finite number in the target units, raise OverflowException and keep the beam entirely in its old units. Finite input must behave as today, and section sizes stay unchecked.

The beam holds three numbers of its own that decide where it lies: the two coordinates in position and the rotation in angle. Today every setter for them takes whatever double it is given. XPosition and YPosition write straight into the point, Position replaces the whole point, and Angle stores the value and then calls UpdateVectors. None of them asks whether the value is an ordinary number.

The angle is the worst case, because it is not only stored but also used. UpdateVectors converts it to radians, rotates WorldX and WorldY by the result and normalizes both. A NaN angle stays NaN through the unit conversion, and the sine and cosine of NaN are NaN as well, so vecX and vecY most likely end up with NaN components. Normalizing cannot repair that. From then on the beam has no usable direction, yet nothing has complained.

The harm shows up elsewhere. The detail code builds a Point3d from XPosition and YPosition and a rotation from Angle, and transforms line segments with them. A NaN that enters through a setter therefore comes out as a segment at no definite place. NaN also compares false with everything, so range checks further on probably let it slip by. The setter is the last point where the culprit is still known, and that is where I want the failure.

Take a concrete case. A fresh beam has Angle 0, and someone assigns double.NaN, perhaps from a zero divided by zero in a slope calculation. Under the present lines angle becomes NaN and the vectors are recomputed from it. Under the new ones the setter throws ArgumentOutOfRangeException with "Angle" as the parameter name before angle is touched, so Angle still reads 0 and the vectors still match it.

I considered quietly replacing a bad value with 0, or ignoring the assignment. Both would hide the fault: a beam at the origin with no rotation looks perfectly plausible in a drawing, and that is worse than an error. Throwing is the honest choice, and ArgumentOutOfRangeException carries both the offending value and the property name, so the message says which of the three numbers was wrong.

Putting the check inside UpdateVectors is another option the code suggests, since that is where the angle is first used. It would run too late, though. The setter has already stored the value by then, so a caller that catches the exception would be left with a NaN angle and vectors belonging to the previous one. It would also do nothing for the coordinates. Checking before storing covers all of them in the same way.

Position needs a little care because it takes two numbers at once. Suppose the beam sits at (0, 0) and receives a point with X 12.5 and Y positive infinity. Today the point is stored whole. I check both coordinates first and store only afterwards, so the beam stays at (0, 0) instead of taking one good half. The names passed for the message are Position.X and Position.Y, which tells the caller which half is at fault.

Once the setters can throw, Convert needs attention too. At present it calls base.Convert first and then assigns the coordinates, the section sizes and the angle one after another. If an assignment in the middle threw, the beam would already have been handed to the new unit system while some of its numbers were still in the old one. That mixed state is worse than either unit system, so adding the setter checks alone would create a new hazard.

A finite value can become infinite during conversion. A coordinate of 1e308 in a unit a thousand times larger than the target would have to become 1e311, which a double cannot hold, so the multiplication yields infinity. Today that infinity is stored as XPosition after the base has been converted. It is an absurd coordinate for a beam, but a garbage number of that size is exactly the input this work is about.

So I compute all five converted values into locals before calling base.Convert, and check the coordinates and the angle there. For the 1e308 example the method then throws OverflowException before anything is stored, and the beam keeps its old units, position, section sizes and angle. I use a different exception type from the setters because the caller of Convert passed a unit system, not a bad coordinate, and an argument error would point at the wrong thing.

Computing early does not change the ordinary result. The conversions take the old units from fromUnitSystem and the new ones from the toUnitSystem argument, as they do now, so they do not depend on the base having run. The assignments keep their order, and Angle must still be assigned after base.Convert, since UpdateVectors reads the item's own AngleUnit and has to see the new one. Assigning it earlier would turn the vectors by the wrong amount.

The section sizes I deliberately leave unchecked. Width and Thickness are set on the section object itself, so this class is not where they enter, and I do not know whether some code uses a non-finite size to mean that nothing has been chosen yet. Refusing them in Convert could break such a beam. They are converted as before, only a moment earlier, and are not stored if the coordinates or the angle turn out to be impossible.

For valid callers nothing should change. Code that builds a beam in millimetres and degrees, sets YPosition from a centre point and then converts it passes finite numbers throughout. Negative coordinates and angles beyond a full turn are finite too, so I neither reject nor normalize them; a stored angle of 450 must still read back as 450. What callers can notice is the two exceptions, which is why I describe them in the documentation comments on the members.

Tests should pin down the refusals and the state after them. For NaN and both infinities, each of Angle, XPosition, YPosition and Position should throw and leave the earlier value readable, and for Angle the vectors as well. A conversion that overflows one coordinate should leave the unit system, both coordinates, the section sizes and the angle as they were. Beside those belongs an ordinary conversion from degrees to radians, checking that the vectors do not turn, and one with a negative coordinate and an angle above 360.

@@ -2,7 +2,9 @@
  * Models one beam in a detail: a 2D position, a BeamSection carrying width and thickness, and a
  * rotation angle about world Z from which the X and Y direction vectors are derived. Setting Angle
  * always recomputes those vectors, so VecX and VecY follow the angle and are never assigned
- * directly. Convert rescales positions, section sizes and the angle into another unit system, and
+ * directly. The coordinates and the angle must be finite numbers: the setters refuse NaN and
+ * infinity and leave the beam as it was. Convert rescales positions, section sizes and the angle
+ * into another unit system, or changes nothing when a coordinate or the angle does not fit it, and
  * Clone creates a default beam and then overwrites its settings through CopyFrom.
  */
 using System;
@@ -20,9 +22,15 @@
 		/// Width and Thickness of this section are scaled by Convert along with the position.
 		/// </summary>
 		private BeamSection beam;
+        /// <summary>
+        /// Both coordinates are finite; every setter that writes here checks them first.
+        /// </summary>
         private Point2d position;
         private Vector3d vecX;
         private Vector3d vecY;
+        /// <summary>
+        /// Finite, in the item's own angle unit. Written only by the Angle property.
+        /// </summary>
         private double angle;
         private string color;
 		#endregion
@@ -64,10 +72,23 @@
             get { return beam; }
         }
 
+        /// <summary>
+        /// Rotation about world Z in the item's own angle unit. Any finite value is accepted,
+        /// including negative angles and angles beyond a full turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The angle and the vectors keep their earlier values.
+        /// </exception>
         public double Angle
         {
             get { return angle; }
-            set {  angle = value; this.UpdateVectors(); }
+            set
+            {
+                // Checked before it is stored, so a refused angle never gets out of step with the
+                // vectors.
+                angle = CheckInput(value, "Angle");
+                this.UpdateVectors();
+            }
         }
 
         public string Color 
@@ -90,23 +111,72 @@
             this.vecY = (Vector3d.WorldY.RotateBy(dAngle, vn)).Normalized();
         }
 
+        /// <summary>
+        /// Tells whether the value is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns a value given by a caller, or throws when it is not finite.
+        /// </summary>
+        private static double CheckInput(double value, string name)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " of a detail beam must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a value computed by Convert, or throws when it is not finite.
+        /// </summary>
+        private static double CheckConverted(double value, string name)
+        {
+            if (!IsFinite(value))
+                throw new OverflowException(name + " of the detail beam cannot be expressed in the new unit system.");
+            return value;
+        }
+
 		#region Properties
+		/// <summary>
+		/// X coordinate of the beam in the item's own length unit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double XPosition
 		{
 			get { return position.X; }
-			set { position.X = value; }
-		}
-
+			set { position.X = CheckInput (value, "XPosition"); }
+		}
+
+		/// <summary>
+		/// Y coordinate of the beam in the item's own length unit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double YPosition
 		{
 			get { return position.Y; }
-			set { position.Y = value; }
-		}
-
+			set { position.Y = CheckInput (value, "YPosition"); }
+		}
+
+        /// <summary>
+        /// Both coordinates of the beam in the item's own length unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either coordinate is NaN or infinite. The earlier position is kept.
+        /// </exception>
         public Point2d Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Both coordinates are checked before the point is stored, so one bad coordinate
+                // does not let the other one through.
+                CheckInput(value.X, "Position.X");
+                CheckInput(value.Y, "Position.Y");
+                position = value;
+            }
         }
 
 		public string Code 
@@ -141,18 +211,37 @@
 		/// Convert lengths and angles to the given (new) unit system.
 		/// </summary>
 		/// <param name="toUnitSystem">Unit system to convert to.</param>
+		/// <exception cref="OverflowException">
+		/// A coordinate or the angle is not finite in the new units. The beam keeps its old units
+		/// and values.
+		/// </exception>
 		public override void Convert (UnitSystem toUnitSystem)
 		{
-            // The source unit system is saved first so the conversions below still start from the
-            // units the values were stored in.
             UnitSystem fromUnitSystem = UnitSystem;
+
+            // All values are computed and checked before any of them is stored, so a failing
+            // conversion cannot leave the beam with values in two different unit systems.
+            double newX = CheckConverted(
+                UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, XPosition),
+                "XPosition");
+            double newY = CheckConverted(
+                UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, YPosition),
+                "YPosition");
+            double newAngle = CheckConverted(
+                UnitSystem.ConvertAngleUnit(fromUnitSystem.AngleUnit, toUnitSystem.AngleUnit, this.Angle),
+                "Angle");
+            // The section sizes are set on the section itself and are passed on unchecked.
+            double newWidth = UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, beam.Width);
+            double newThickness = UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, beam.Thickness);
+
             base.Convert(toUnitSystem);
-            XPosition = UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, XPosition);
-            YPosition = UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, YPosition);
-			beam.Width = UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, beam.Width);
-			beam.Thickness = UnitSystem.ConvertLengthUnit (fromUnitSystem.LengthUnit, toUnitSystem.LengthUnit, beam.Thickness);
-            // Assigning the converted angle through the property also re-runs UpdateVectors.
-            Angle = UnitSystem.ConvertAngleUnit(fromUnitSystem.AngleUnit, toUnitSystem.AngleUnit, this.Angle);
+            XPosition = newX;
+            YPosition = newY;
+            beam.Width = newWidth;
+            beam.Thickness = newThickness;
+            // Assigning the converted angle through the property also re-runs UpdateVectors, which
+            // has to happen after the base has taken over the new angle unit.
+            Angle = newAngle;
 		}
 
 		public override object Clone ()
